The message box reads its OK and Cancel callbacks only after it has already left the screen, and it never forgets them once they have run. Moving back to the previous screen can lead to the box being shown again. That showing clears the callbacks and may install new ones. A click can then run nothing, or run a callback that belongs to a different question. A callback can also fire more than once. Each click should run exactly the callback that was set when it happened, at most once, and then leave the box with no callbacks.

The box keeps two fields, `_onOk` and `_onCancel`, filled by `SetCallbacks`. `OnShow` sets both to null, as the comment there explains. That is why callers set them after showing the box; one caller casts `Manager.CurScreen` to `MsgWnd` and calls `SetCallbacks` with lambdas right after the box comes up. In `OnBtnClick`, the `btn_ok` and `btn_yes` branches first call `Manager.MoveScreenBack(string.Empty)`. Only after that do they test and invoke `_onOk`. The final `else` branch calls `base.OnBtnClick(btn, action)` first and then reads `_onCancel`.

The problem is the order. The fields are read after control has left the box. Returning to the previous screen probably runs that screen's own show logic. The screen system is driven by string tags, so it is quite plausible that the same `MsgWnd` instance gets shown again during or right after that transition. If that happens, `OnShow` sets both fields to null before the click handler reads them, and the callback the user answered is silently dropped. If the code that reopened the box also calls `SetCallbacks`, the old click reads the new callbacks. It then runs the answer meant for a question the player has not seen yet.

Here is a concrete example. A caller shows the speed-up question and sets `A_ok` and `A_cancel`, then the player taps Yes. Today `MoveScreenBack` runs first. Suppose that return leads to the box being shown again with `B_ok` and `B_cancel`. The handler then finds `_onOk == B_ok` and runs it, and `A_ok` never runs. Without the second `SetCallbacks`, `_onOk` is null and nothing runs at all. After the change, `A_ok` is captured into a local before `MoveScreenBack`, and the fields are cleared. `A_ok` runs exactly once, and `B_ok` and `B_cancel` stay stored for the showing they were meant for.

There is a second, smaller weakness. Once a callback has fired, both fields stay set until the next `OnShow`. If a further click event reaches the handler before the box is really gone, it fires the same callback again, for example a repeated tap while the transition is still under way. Whether that can happen depends on how the base class and manager filter clicks, which still has to be checked. Clearing the fields at the moment of the click makes a repeat harmless for the callbacks in any case. The handler would still call `MoveScreenBack` again; I leave that as it is, because guarding the navigation is a separate concern.

The fix is to take the callback into a local before anything else happens, clear both fields, and only then navigate. In the cancel branch this means before `base.OnBtnClick`. The local is invoked afterwards, so callbacks still run after the box has returned to the previous screen, as the header comment promises. Callers see no change in timing. They still call `SetCallbacks` after showing, and their lambdas still run once the previous screen is current again.

I clear both fields on every close, not just the one that fires. Once the player has answered, the other callback is meaningless for this showing. If it stayed stored, it could fire on a later close that has nothing to do with it. The cancel branch already treats every button other than OK and Yes as a dismissal, since it runs `_onCancel` for all of them. Clearing there matches that existing view, and I keep it.

Another option the code seems to invite is to stop clearing in `OnShow` and clear only after a click. That would let callers call `SetCallbacks` before showing. But it would also let stale callbacks survive any close that does not go through `OnBtnClick`, and they would then fire on an unrelated later showing. The clear in `OnShow` is the safety net for that case, so I keep it. I only move its two assignments into a small private helper, so the show path and the click paths reset the state the same way. The comment above it stays true, because showing still clears the callbacks.

I also considered merging the OK and Yes branches, since they now do the same thing. I keep them separate to match the file's style and to keep the change about the bug. Each branch gets its own local, named for its button or callback, so it reads clearly.

Edge cases: a click with no callbacks set behaves as today. The local is null, nothing is invoked, and navigation happens as before. A callback that itself shows the box again and sets new callbacks now works correctly. By the time it runs, the fields have been cleared and belong to the new showing. The handler never touches them again after invoking the local. A callback that throws no longer leaves the fields set.

The rest of the file stays as it is. The text and button selection in `OnShow`, the calls to `MoveScreenBack` and `base.OnBtnClick`, the button names, and the public `SetCallbacks` signature are all unchanged, so existing callers compile and behave as before. I extend the header comment to state the at-most-once rule. I also adjust the comment in the cancel branch to say it runs the callback that was set before the click.

A test should pin down four cases. With `A_ok` set and Yes clicked, `A_ok` runs exactly once, even if the box is reshown and given `B_ok` during `MoveScreenBack`; `B_ok` must not run and must still be stored afterwards. With `A_cancel` set and No clicked, `A_cancel` runs once and `A_ok` never does. A second OK click after the first must not invoke anything. When no callbacks are set, no click should throw.

@@ -1,7 +1,8 @@
 /*
  * Generic message box whose text and buttons depend on ShowTag. It shows either an achievement
  * notice with OK, or a speed-up question with Yes and No. Callbacks given through SetCallbacks run
- * after the box has returned to the previous screen.
+ * after the box has returned to the previous screen. A click takes the callbacks that were set when
+ * it happened and clears them, so each runs at most once and never belongs to a later showing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,8 +42,7 @@
 
         // Callbacks are cleared on every show, so SetCallbacks has to be called after the box is
         // shown, or the callbacks are lost.
-        _onOk = null;
-        _onCancel = null;
+        ClearCallbacks();
 
         _btnYes.SetActive(false);
         _btnNo.SetActive(false);
@@ -69,26 +69,37 @@
     {
         if (btn == "btn_ok")
         {
+            // Take the callback before leaving the screen: moving back may show this box again,
+            // which clears the fields, and a caller may then set callbacks for the new showing.
+            UnityAction onOk = _onOk;
+            ClearCallbacks();
+
             Manager.MoveScreenBack(string.Empty);
 
-            if (_onOk != null)
-                _onOk();
+            if (onOk != null)
+                onOk();
         }
         else if (btn == "btn_yes")
         {
+            UnityAction onYes = _onOk;
+            ClearCallbacks();
+
             Manager.MoveScreenBack(string.Empty);
 
-            if (_onOk != null)
-                _onOk();
+            if (onYes != null)
+                onYes();
         }
         else
         {
             // Every other button, No included, goes through the base handler first and then runs
-            // the cancel callback.
+            // the cancel callback that was set before the click.
+            UnityAction onCancel = _onCancel;
+            ClearCallbacks();
+
             base.OnBtnClick(btn, action);
 
-            if (_onCancel != null)
-                _onCancel();
+            if (onCancel != null)
+                onCancel();
         }
     }
 
@@ -97,4 +108,10 @@
         _onOk = onOk;
         _onCancel = onCancel;
     }
+
+    private void ClearCallbacks()
+    {
+        _onOk = null;
+        _onCancel = null;
+    }
 }
